There is no way to run a prepared list of commands and learn whether it all worked. Piping lines into standard input works, but that mode keeps going after errors and always exits with 0. It also cannot tell which line failed, and it treats a note line such as "# send invoices" as an unknown command. I would like `ObreLin @path` to run the lines of that file in order, stop at the first failing line, prefix errors with the path and line number, and exit with 1 on failure. Blank lines and lines starting with # should be skipped when reading lines.

Today Main has exactly two paths. With arguments it hands them to Run and maps the result to the exit code. Without arguments it sets IsRunning, reads Console.ReadLine in a loop, splits each line with Split, and runs every line that yields at least one argument. The loop throws away what Run returns, and Main returns 0 once input ends or EXIT clears IsRunning. The comment above the branch says this on purpose: only one-shot mode reports failure through the exit code.

This is fine when a person types commands. It is weak for a batch. Say a job pipes ten SEND lines into the program and the fourth has a misspelled parameter. Run prints "Unknown parameter: ..." and returns false. Lines five to ten still run, and the process exits with 0. The caller cannot tell that anything went wrong. Among many lines of output, nothing shows which input line the message belongs to.

The one-shot path has no answer either. It handles one command per process start. Each start pays for the culture setup and whatever the command layer loads, and a chain of calls in a shell script loses the shared sense of one unit of work. What is missing is a mode between the two. It should read commands from a file, like the interactive loop does, and report the outcome through the exit code, like one-shot mode does.

For the entry point I use a single argument of the form @path. The test is args.Length == 1, args[0].Length > 1 and args[0][0] == '@'. Any other shape still goes to Run as before. So "@" alone, or "@x.txt" followed by more tokens, reaches Commands.GetCommand as today. A command name starting with @ is almost surely not a real command, so taking that prefix probably breaks nothing. I do not use a separate flag or a pseudo-command such as RUN. That would collide with the COMMAND [TYPE] [Name=Value] grammar that Run already enforces. It would also need a new Command implementation outside this file.

The interactive loop and the script loop should not be two copies. I factor the loop into RunLines(TextReader, string pSource). Interactive mode calls it with Console.In and a null source. Console.ReadLine only reads from Console.In, so nothing changes there. RunScript opens the file and passes the StreamReader plus the path. The null source means lenient mode: no prefix on messages, and the loop carries on after a failed line. A non-null source means the loop returns false at the first line where Run fails. Main keeps returning 0 after interactive mode, so the documented exit-code behaviour of that mode holds. The comment above the branch now names script mode next to one-shot mode.

I stop at the first failure rather than running everything and returning a combined result. Commands in a batch often depend on each other. Sending a document after the step that prepared it failed would do harm, not good. A user who wants to keep going can still pipe the file into standard input.

Location in messages: Run prints its three messages itself, so the prefix has to reach Run. I add a second parameter, pWhere, and put it in front of "Unknown command: ", "Unknown parameter: " and "Error: ". One-shot and interactive mode pass an empty string, so their output stays exactly as it is. Script mode passes path + "(" + lineNumber + "): ". The line number counts every physical line read, including blanks and comments, so it matches what an editor shows. Output that ExecuteCommand writes itself gets no prefix. Run still ignores the command's own return value, so a command that reports failure only by returning false does not stop a script. That matches what Run already calls success, and the existing comment there stays true.

Comments: a line whose first non-whitespace character is # is skipped in both line modes. I check this on the trimmed raw line, not on the split result. A quoted token like "#x" starts with a quote character, so it is still a command. The same trimmed check replaces the old blank-line test, lineArgs.Length > 0. The two agree. String.Trim and Split both treat char.IsWhiteSpace as whitespace, and any non-whitespace character, including a quote, sets hasValue in Split. So a line that is not blank after trimming always splits into at least one argument, and Run can safely read pArgs[0]. The one visible change in interactive mode is that "# note" lines are now silent. Before, they printed "Unknown command: #". I mention this in the header comment.

EXIT inside a script should end the script, just as it ends interactive mode. RunScript sets IsRunning to true before the loop. RunLines keeps the existing rule of testing IsRunning before each read, so no line after EXIT is consumed. The script then counts as successful and the exit code is 0. This assumes the EXIT command clears IsRunning, as the header comment states.

Opening the file can fail in many ways: missing file, missing directory, no access, a malformed path. I wrap only the StreamReader constructor in a try. On failure I print "Cannot open script " + path + ": " + the exception message and return false, so Main exits with 1. This follows Run's own style of one caught exception, one printed line, and false. Exceptions while reading later lines are not caught. They are rare, and Run already absorbs exceptions from commands. For the reader I use new StreamReader(path, Encoding.UTF8, true). BOM detection lets files saved as UTF-16 or UTF-8 with a BOM read correctly, and Croatian letters in paths or values survive in plain UTF-8. System.Text is already imported. I add System.IO for TextReader and StreamReader, and a using block closes the file.

Example, today: `ObreLin @batch.txt` goes to Run. GetCommand("@batch.txt") probably returns null, so the program prints "Unknown command: @batch.txt (HELP lists the commands)" and exits with 1. Under the new code, take batch.txt with line 1 "# daily run", line 2 "SEND InFilePath=a.xml" and line 3 "SEND Foo=1". Line 1 is skipped. Line 2 runs. Line 3 prints "batch.txt(3): Unknown parameter: Foo=1". Nothing after it runs, and the exit code is 1.

Second example: in interactive mode the line "  # daily run" today splits into "#", "daily" and "run" and prints "Unknown command: #". Afterwards it is skipped. "SEND Foo=1" typed interactively still prints "Unknown parameter: Foo=1" with no prefix, and the loop continues.

The doc comments change with the code. The header block describes script mode, its stop-on-failure rule and the comment rule. The IsRunning summary says EXIT also ends a script. The Main summary shows the @skripta form, and the Run summary describes pWhere. The Split doc stays as it is, because Split does not change.

Tests should cover these cases. A script with a failing middle line exits with 1, prints the path(line) prefix, and does not run later lines. A script ending in EXIT stops reading. A missing file exits with 1 and the "Cannot open script" message. Comments and blank lines count toward line numbers but never reach Run. `ObreLin @` and `ObreLin @a.txt X=1` still report an unknown command. One-shot and interactive messages keep their exact text with no prefix.

@@ -1,7 +1,10 @@
 /*
  * Console entry point. With arguments it runs one command, and the exit code is 0 when Run
- * succeeds, else 1. Without arguments it reads standard input line by line and splits each line
- * like a command line, running it until EXIT clears IsRunning or input ends. Run resets
+ * succeeds, else 1. A single @path argument instead runs the lines of that script file in order,
+ * stops at the first line that fails and then exits with 1, else 0; its error messages carry the
+ * path and line number. Without arguments it reads standard input line by line and splits each
+ * line like a command line, running it until EXIT clears IsRunning or input ends. In both line
+ * modes blank lines and lines whose first non-blank character is # are skipped. Run resets
  * AppInParameters and reads an optional TYPE token, then fills parameters from Name=Value tokens
  * before executing the command. The hr-HR culture set first governs how AppInParameters.Set parses
  * numbers and dates.
@@ -9,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Text;
 using System.Threading;
 using ObreLin.Commands;
@@ -19,49 +23,103 @@
     public static class Program
     {
         /// <summary>
-        /// Interaktivni način radi dok se ne zada EXIT.
+        /// Interaktivni način i skripta rade dok se ne zada EXIT.
         /// </summary>
         public static bool IsRunning { get; set; }
 
         /// <summary>
-        /// ObreLin COMMAND [TYPE] [Name=Value ...]; bez argumenata čita takve linije sa standardnog ulaza do EXIT.
+        /// ObreLin COMMAND [TYPE] [Name=Value ...] ili ObreLin @skripta; bez argumenata čita takve linije
+        /// sa standardnog ulaza do EXIT.
         /// </summary>
         public static int Main(string[] args)
         {
             Thread.CurrentThread.CurrentCulture = new CultureInfo("hr-HR");
             Thread.CurrentThread.CurrentUICulture = new CultureInfo("hr-HR");
 
-            // Only one-shot mode reports failure through the exit code; interactive mode just
-            // prints errors and goes on.
+            // Only one-shot and script mode report failure through the exit code; interactive mode
+            // just prints errors and goes on.
             if (args != null && args.Length > 0)
             {
-                return Run(args) ? 0 : 1;
+                // A lone @path runs a script file; "@" alone or @path with more arguments is still
+                // taken as a command and reported as unknown.
+                if (args.Length == 1 && args[0].Length > 1 && args[0][0] == '@')
+                {
+                    return RunScript(args[0].Substring(1)) ? 0 : 1;
+                }
+                return Run(args, string.Empty) ? 0 : 1;
             }
 
             IsRunning = true;
+            RunLines(Console.In, null);
+            return 0;
+        }
+
+        /// <summary>
+        /// Izvodi skriptu: svaka linija datoteke je jedna komanda, prva greška prekida izvođenje.
+        /// </summary>
+        private static bool RunScript(string pPath)
+        {
+            StreamReader reader;
+            try
+            {
+                reader = new StreamReader(pPath, Encoding.UTF8, true);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Cannot open script " + pPath + ": " + ex.Message);
+                return false;
+            }
+
+            // EXIT in the script ends it early, just as it ends interactive mode.
+            IsRunning = true;
+            using (reader)
+            {
+                return RunLines(reader, pPath);
+            }
+        }
+
+        /// <summary>
+        /// Izvodi linije do EXIT ili kraja ulaza; pSource je null za standardni ulaz, inače putanja skripte.
+        /// </summary>
+        private static bool RunLines(TextReader pReader, string pSource)
+        {
             string line;
+            int lineNumber = 0;
             // IsRunning is tested before each read, so after EXIT no further line is consumed.
-            while (IsRunning && (line = Console.ReadLine()) != null)
-            {
-                string[] lineArgs = Split(line);
-                // A blank line splits into no arguments and is skipped, since Run reads pArgs[0].
-                if (lineArgs.Length > 0)
-                {
-                    Run(lineArgs);
-                }
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// Izvodi jednu komandu: COMMAND [TYPE] [Name=Value ...].
-        /// </summary>
-        private static bool Run(string[] pArgs)
+            while (IsRunning && (line = pReader.ReadLine()) != null)
+            {
+                // Every physical line is counted, so numbers match what an editor shows.
+                lineNumber++;
+                string trimmed = line.Trim();
+                // Blank lines would split into no arguments and comment lines are notes; both are
+                // skipped, since Run reads pArgs[0]. Any other line splits into at least one
+                // argument.
+                if (trimmed.Length == 0 || trimmed[0] == '#')
+                {
+                    continue;
+                }
+
+                string where = pSource == null ? string.Empty : pSource + "(" + lineNumber + "): ";
+                if (!Run(Split(line), where) && pSource != null)
+                {
+                    // A script stops at the first failing line so later commands do not run on
+                    // the result of a failed one.
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Izvodi jednu komandu: COMMAND [TYPE] [Name=Value ...]. pWhere se ispisuje ispred poruka o
+        /// greškama (putanja i broj linije skripte, inače prazno).
+        /// </summary>
+        private static bool Run(string[] pArgs, string pWhere)
         {
             Command command = Commands.Commands.GetCommand(pArgs[0]);
             if (command == null)
             {
-                Console.WriteLine("Unknown command: " + pArgs[0] + " (HELP lists the commands)");
+                Console.WriteLine(pWhere + "Unknown command: " + pArgs[0] + " (HELP lists the commands)");
                 return false;
             }
 
@@ -84,7 +142,7 @@
                     }
                     else if (index <= 0 || !AppInParameters.Set(pArgs[i].Substring(0, index), pArgs[i].Substring(index + 1)))
                     {
-                        Console.WriteLine("Unknown parameter: " + pArgs[i]);
+                        Console.WriteLine(pWhere + "Unknown parameter: " + pArgs[i]);
                         return false;
                     }
                 }
@@ -99,7 +157,7 @@
             {
                 // Conversion failures from AppInParameters.Set and exceptions from the command end
                 // up here as one printed line.
-                Console.WriteLine("Error: " + ex.Message);
+                Console.WriteLine(pWhere + "Error: " + ex.Message);
                 return false;
             }
         }
